The spectrum chart view model works out a suitable label spacing for the X axis and the main Y axis each time the graphs change, but offers nothing comparable for the delta Y axis. Whoever draws that axis has to guess, and the main Y spacing is no substitute because delta values usually cover a much smaller range. Please publish a label step for the delta axis as well, following the same rule as the other two, kept current on every recompute and announced to bindings. The X and Y label steps must keep their present values.

At the end of the recompute the model derives two label steps. It takes log10 of the rounded span, splits it into an integer part k and a fraction, and picks 2·10^k, 10^k or 5·10^(k−1) depending on whether the fraction lies above log10(5), above log10(2.5) or neither. That happens once for X2 - X1 and once, with the names swapped, for Y2 - Y1. The delta axis gets a rectangle of its own just above, built from DeltaY1Raw and DeltaY2Raw, yet no step follows from those bounds.

That gap matters because the chart view gives its second Y axis a visible range straight from DeltaY1Raw and DeltaY2Raw. A consumer that wants sensible labels there has only the main Y step to borrow. If the main span is 30, that step is 10, and on a delta axis running from -0.3 to 0.4 a spacing of 10 leaves room for at most the zero label.

I want the delta step to obey exactly the rule of the other two, so a third copy of the log arithmetic is the wrong way to get it. The two copies already differ only in variable names, and a third would make it easier for them to drift apart. I move the rule into a private static ComputeAxisLabelStep that takes a span, and let all three axes call it. The explanation of the thresholds moves with it, so it is stated once beside the code it describes.

The input for the delta axis needs a decision. X and Y use rounded bounds, but the delta rectangle is built from raw ones, and the view shows those raw values as well. I therefore pass DeltaY2Raw - DeltaY1Raw. Introducing rounded delta bounds merely to feed the step would add state nobody asked for, and the step would then describe a span different from the one on screen. A slightly uneven span does no harm, since the rule only ever returns 1, 2 or 5 times a power of ten.

Some values make this concrete. An X span of 20000 has a log10 of about 4.30, so the fraction is about 0.30 and the step is 5000, both under the present lines and through the helper. For delta bounds of -0.3 and 0.4 the present code publishes nothing. With the change the span is 0.7, its log10 is about -0.15, the floor is -1 and the fraction about 0.85, which is above log10(5), so the step is 0.2. Delta bounds of -1 and 1 give a span of 2 and a step of 0.5.

Degenerate spans keep their present outcome. A zero span makes the log negative infinity, both comparisons fail on NaN, and the last branch yields 0. A negative span yields NaN. The present Math.Max against double.MinValue does not alter either case, because double.MinValue is the most negative finite double and not a small positive one, so I leave that call out of the helper without affecting a result. For the delta axis a zero span should mostly mean that there are no delta graphs, since a flat range is probably widened before this point. A consumer should read 0 as no step available.

The new DeltaYAxisLabelStep follows its neighbours: it skips unchanged values and raises OnPropertyChanged. I give it a private setter, because it is purely a computed result and no caller has a reason to write it. XAxisLabelStep and YAxisLabelStep are assigned in the same order as now, with the delta step after them. Binding the second axis to the new value belongs in the view and is a separate step.

A test should pin the rule on both sides of its thresholds, for example spans of 20, 30 and 60 giving 5, 10 and 20, and do so for the main and delta axes alike. It should also check that a recompute which changes the delta bounds raises a notification for DeltaYAxisLabelStep when the step differs, and that the step is 0 when the delta bounds are both zero.

@@ -3,7 +3,8 @@
  * modes, auto flags, log tuning values and axis scales call OnGraphsChanged. It decides per graph
  * whether the graph takes part in X and Y auto-ranging, then accumulates extremes over the visible
  * graphs and rounds the range outward to a power-of-ten step. It then publishes raw and rounded
- * bounds, the HomeBounds rectangles and the axis label steps. Delta graphs get their own Y range.
+ * bounds, the HomeBounds rectangles and the axis label steps. Delta graphs get their own Y range
+ * and label step.
  * Setters skip unchanged values, and the computed bounds notify through
  * OnPropertyChangedFrequencyLimited.
  */
@@ -424,6 +425,24 @@
     }
 
     /// <summary>
+    /// Written at the end of OnGraphsChanged from the raw delta Y span. It is 0 when that span is
+    /// zero, as it is without delta graphs.
+    /// </summary>
+    private double _deltaYAxisLabelStep;
+    public double DeltaYAxisLabelStep {
+        get {
+            return _deltaYAxisLabelStep;
+        }
+        private set {
+            if (value == _deltaYAxisLabelStep) {
+                return;
+            }
+            _deltaYAxisLabelStep = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
     /// The bounds are recomputed before this property's own change is announced.
     /// </summary>
     private AxisScale _xAxisScale;
@@ -564,6 +583,18 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Label step from the log10 of an axis span: integer part k and fraction f. Above log10(5)
+    /// the step is 2·10^k, above log10(2.5) it is 10^k, and otherwise 5·10^(k−1). A span of 20000
+    /// gives f ≈ 0.30 and a step of 5000; a span of 60 gives f ≈ 0.78 and a step of 20.
+    /// </summary>
+    private static double ComputeAxisLabelStep(double span) {
+        var across = Math.Log10(span);
+        var modulo = Math.Floor(across);
+        var decimals = across - modulo;
+        return decimals > Math.Log10(5) ? 2 * Math.Pow(10, modulo) : decimals > Math.Log10(2.5) ? 1 * Math.Pow(10, modulo) : 5 * Math.Pow(10, modulo - 1);
+    }
 
     /// <summary>
     /// Recomputes every axis bound from the current graphs, modes and scales. The axis scales are
@@ -837,22 +868,11 @@
             new Rect(X1Raw, DeltaY1Raw, X2Raw - X1Raw, DeltaY2Raw - DeltaY1Raw) :
             Rect.Empty;
 
-        // The label step comes from the rounded span's log: integer part k and fraction f. Above
-        // log10(5) the step is 2·10^k, above log10(2.5) it is 10^k, and otherwise 5·10^(k−1). A
-        // span of 20000 gives f ≈ 0.30 and a step of 5000; a span of 60 gives f ≈ 0.78 and a step
-        // of 20.
-        var rsXAcross = Math.Log10(Math.Max(X2 - X1, double.MinValue));
-
-        var rsXModulo = Math.Floor(rsXAcross);
-        var rsXDecimals = rsXAcross - rsXModulo;
-        XAxisLabelStep = rsXDecimals > Math.Log10(5) ? 2 * Math.Pow(10, rsXModulo) : rsXDecimals > Math.Log10(2.5) ? 1 * Math.Pow(10, rsXModulo) : 5 * Math.Pow(10, rsXModulo - 1);
-
-        // Same rule for Y. A span of 2 gives f ≈ 0.30 and a step of 0.5; a span of 30 gives f ≈
-        // 0.48 and a step of 10.
-        var rsYAcross = Math.Log10(Math.Max(Y2 - Y1, double.MinValue));
-        var rsYModulo = Math.Floor(rsYAcross);
-        var rsYDecimals = rsYAcross - rsYModulo;
-        YAxisLabelStep = rsYDecimals > Math.Log10(5) ? 2 * Math.Pow(10, rsYModulo) : rsYDecimals > Math.Log10(2.5) ? 1 * Math.Pow(10, rsYModulo) : 5 * Math.Pow(10, rsYModulo - 1);
+        // X and Y take their label step from the rounded span. The delta axis has no rounded
+        // bounds, so its step comes from the raw span.
+        XAxisLabelStep = ComputeAxisLabelStep(X2 - X1);
+        YAxisLabelStep = ComputeAxisLabelStep(Y2 - Y1);
+        DeltaYAxisLabelStep = ComputeAxisLabelStep(DeltaY2Raw - DeltaY1Raw);
     }
 
     #endregion
